Replaying a level or going on to the next one loads the scene in one blocking step, so the screen freezes at the end of every round. Keep the game drawing while the scene loads. Further replay or continue requests during that load should be ignored, so that no level is skipped.

ReEntry and Continue both end in SceneManager.LoadScene with the active scene's name. That call reads the whole scene in one go on the main thread, so no frame is drawn until it is through. The countdown settlement calls both methods, so a player probably meets this stall after each round, and it grows with the weight of the battle scene. Resolving the name is trivial by comparison; the loading itself is the cost worth moving.

SceneManager.LoadSceneAsync takes the same name and the same default single mode, but spreads the reading over several frames. Activating the new scene still costs some main thread time, so this shortens the hitch and does not remove it altogether. I keep the lookup by name instead of switching to a build index, because a scene that comes from an asset bundle has no valid index. Both methods end in the same load, so one private method can hold it.

The background load has a consequence: the old scene stays alive, and its buttons probably stay usable, for longer than before. Take CurrentLevel at 4. One Continue gives 5 and one load, now as before. Two Continue calls before the scene is replaced give 6 and two loads under the present lines, and with a longer load that becomes much easier to hit. With the check ahead of the increment, the second call returns early, leaving 5 and a single load. A ReEntry during a pending Continue is ignored in the same way.

I keep the AsyncOperation and test isDone, where a plain flag would stay set for good if the view outlives the scene change. If Unity cannot start the load it returns null, and a later press can try again. A play mode test should call Continue twice in one frame and expect a single increment, then check that the scene does get replaced. It still has to be checked that nothing in the settlement relies on the old scene vanishing by the next frame.

@@ -39,6 +39,9 @@
     public int CurrentLevel;
     public Battery battery = new Battery();
     public int treasure;
+
+    // The background load of the next round, kept to tell whether it is still under way.
+    private AsyncOperation roundLoad;
 
     public class Battery
     {
@@ -101,13 +104,28 @@
     // Plays the level again.
     public void ReEntry()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        if (IsRoundLoading())
+            return;
+        LoadRound();
     }
 
     // Goes on to the next level.
     public void Continue()
     {
+        if (IsRoundLoading())
+            return;
         CurrentLevel++;
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        LoadRound();
+    }
+
+    private bool IsRoundLoading()
+    {
+        return roundLoad != null && !roundLoad.isDone;
+    }
+
+    // Loads the scene in the background, so that frames are still drawn meanwhile.
+    private void LoadRound()
+    {
+        roundLoad = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
     }
 }
